When several popups or modal pages are open on top of each other, these helpers can close the top one, one given popup, or all of them. There is no way to go back to a particular popup or modal page that is still open underneath. Callers must count the pages themselves or close everything and open the wanted one again.

Please let callers close everything above a given popup or modal page, with or without animation, leaving that page open. If it is not open, close nothing and report false; otherwise report true. Existing calls must behave as they do today.

The popup side can remove one named popup through RemovePageAsync or clear everything with PopAllPopupOnMainThreadAsync. The modal side can pop the top page through PopModalAsync or empty the whole stack with PopAllModalOnMainThreadAsync. What neither side offers is the middle case: keep this page and close whatever was opened over it. A flow that opens a picker over a form and a confirmation over the picker has no direct way to return to the form.

For modals the gap is easy to see in the present loop. It starts from sender.ModalStack.Count and runs down to zero, dispatching one PopModalAsync per page. With modals A, B, C and D open, A at the bottom, it queues four pops, and A and B are targeted along with the rest. A caller who wants to land on B has to work out that two pops are needed and call the single pop twice. That arithmetic belongs with these helpers, because they already read the stack.

I add a pair of methods for popups and a pair for modals, each with a short form that forwards animate as true, as the neighbouring overloads do. I name them after what they close, the pages above the given one, so that nobody reads them as closing the given page as well. New names also avoid giving the existing pop overload that takes a popup a second meaning: that one removes the popup it is given, and this one keeps it.

For modals, I copy ModalStack into a list, find the page, and compute the number above it as the list count minus one minus the index. For A, B, C, D and a request to keep B, the index is 1, so the number is 4 - 1 - 1 = 2 and two PopModalAsync actions are dispatched, aimed at D and C. Keeping D gives zero and nothing is dispatched. Keeping A gives three.

The loop that dispatches modal pops is then needed twice, once for all pages and once for those above a page. I move it into a private helper that takes the number of pops. PopAllModalOnMainThreadAsync passes sender.ModalStack.Count, which is still read once before the first pop is dispatched, so three modals still queue three pops. Its last line, which reports whether the stack is empty at that moment, stays as it is. The comment about the count moves with the loop, since that is where it now applies.

For popups, I do not use a count. A popup can be removed by identity, so I walk the copied stack from the top down to just above the kept popup and call RemovePageAsync for each one. With popups P, Q and R open and P to be kept, that removes R and then Q. Repeating PopAsync instead would depend on what is on top when each action runs. A popup opened in the meantime could then be closed by mistake, or the kept one could be hit if another had already gone. Modal navigation as used here only has the pop from the top, so there the count is the natural choice, with the same exposure to changes in between that the pop-all method already has.

The copy of the popup stack matters. If the main thread helper runs an action at once when already on the main thread, the stack may shrink while the loop is still going. I still have to check whether it does that, but with a list taken beforehand the indexes and pages stay fixed either way. The popup for each action is held in a variable declared inside the loop body, so each closure keeps its own page.

A page that is not on the stack gives an index of -1. Without a check, the modal arithmetic would yield the full count and close everything, which is the worst possible answer to a wrong argument. So both methods stop there and return a completed task holding false. A page that is already on top is a success with nothing to do, and the result is true. That result says the page was found and the closing was handed over, not that the animations have finished, because the navigation calls inside the actions are not awaited. I say so in the doc comments.

Popup calls go through the global PopupNavigation.Instance whatever navigation object they are called on, and the new popup methods follow that. The modal ones use the given INavigation. The comment at the top of the file gets a sentence on the new operations, so that its overview stays complete.

Tests should use a fake INavigation with a fixed modal stack and a main thread helper that runs actions directly, if that can be arranged. They should pin two pops for keeping B out of four, none for the top page, and none with false for an unknown page. They should also check that the pop-all method still issues one pop per modal. For popups, the important checks are that the removals go from the top down and that the given popup is never passed to RemovePageAsync.

@@ -3,7 +3,8 @@
  * pop is handed to ThreadManagerFactory.ExecuteOnMainThread through the shared ExecuteAction
  * helper. The overloads without an animate flag forward to their counterparts with animate set to
  * true. Popup calls go through the global PopupNavigation.Instance, whatever INavigation they are
- * called on. Modal calls use the given INavigation.
+ * called on. Modal calls use the given INavigation. The methods with Above in their name close only
+ * what was opened over a given popup or modal page and leave that page open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        static void ExecuteModalPops(INavigation sender, int pops, bool animate)
+        {
+            // The number of pops is fixed before the loop, and one action is dispatched per pop.
+            // For example, three pops queue three PopModalAsync actions.
+            for (var count = pops; count > 0; count--)
+            {
+                ExecuteAction(() => { sender.PopModalAsync(animate); });
+            }
         }
 
         public static Task PushPopupOnMainThreadAsync(this INavigation sender, Rg.Plugins.Popup.Pages.PopupPage popup)
@@ -77,6 +88,33 @@
             return ExecuteAction(() => { PopupNavigation.Instance.RemovePageAsync(popup, animate); });
         }
 
+        public static Task PopPopupsAboveOnMainThreadAsync(this INavigation sender, Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            return sender.PopPopupsAboveOnMainThreadAsync(popup, true);
+        }
+
+        /// <summary>
+        /// Closes every popup above the given one, from the top down, and keeps the given one open.
+        /// The completed task holds false if the popup is not on the stack, otherwise true. It does
+        /// not wait for the popups to close.
+        /// </summary>
+        public static Task PopPopupsAboveOnMainThreadAsync(this INavigation sender, Rg.Plugins.Popup.Pages.PopupPage popup, bool animate)
+        {
+            // Work on a copy, because the stack may change while the removals are dispatched.
+            var stack = PopupNavigation.Instance.PopupStack.ToList();
+            var index = stack.IndexOf(popup);
+            if (index < 0)
+                return Task.FromResult(false);
+
+            for (var i = stack.Count - 1; i > index; i--)
+            {
+                var above = stack[i];
+                ExecuteAction(() => { PopupNavigation.Instance.RemovePageAsync(above, animate); });
+            }
+
+            return Task.FromResult(true);
+        }
+
         public static Task PopAllPopupOnMainThreadAsync(this INavigation sender)
         {
             return sender.PopAllPopupOnMainThreadAsync(true);
@@ -109,6 +147,28 @@
             return ExecuteAction(() => { sender.PopModalAsync(animate); });
         }
 
+        public static Task PopModalsAboveOnMainThreadAsync(this INavigation sender, Page modal)
+        {
+            return sender.PopModalsAboveOnMainThreadAsync(modal, true);
+        }
+
+        /// <summary>
+        /// Pops every modal page above the given one and keeps the given one open. The completed
+        /// task holds false if the page is not on the modal stack, otherwise true. It does not wait
+        /// for the pages to close.
+        /// </summary>
+        public static Task PopModalsAboveOnMainThreadAsync(this INavigation sender, Page modal, bool animate)
+        {
+            var stack = sender.ModalStack.ToList();
+            var index = stack.IndexOf(modal);
+            if (index < 0)
+                return Task.FromResult(false);
+
+            ExecuteModalPops(sender, stack.Count - 1 - index, animate);
+
+            return Task.FromResult(true);
+        }
+
         public static Task PopAllModalOnMainThreadAsync(this INavigation sender)
         {
             return sender.PopAllModalOnMainThreadAsync(true);
@@ -116,12 +176,7 @@
 
         public static Task PopAllModalOnMainThreadAsync(this INavigation sender, bool animate)
         {
-            // The count is read once before the loop, and one pop is dispatched per modal page.
-            // For example, three modals queue three PopModalAsync actions.
-            for (var count = sender.ModalStack.Count; count > 0; count--)
-            {
-                ExecuteAction(() => { sender.PopModalAsync(animate); });
-            }
+            ExecuteModalPops(sender, sender.ModalStack.Count, animate);
 
             // The result is whether ModalStack is empty at the moment this line runs.
             return Task.FromResult(sender.ModalStack.Count == 0);
